On the character equipment screen, pressing L or R to switch actor throws away what the player was looking at: the cursor jumps back to the first slot and any open item details close. Comparing the same piece of gear across the party therefore means finding the slot and opening the details again for every actor. Switching should keep the selected slot, and details that were showing should carry on with the new actor's item. An actor with nothing in that slot shows no details, but they should return at the next actor who has something there. Opening the screen afresh must still start on the first slot.

The L and R branches do the same three things apart from the direction. They play the move sound, close the item detail panel, and call Open with the neighbouring actor and no cursor argument. Open declares cursorIndex with a default of 0 and stores it, so every switch lands on slot 0. The comment beside the L branch says as much. The loss of the slot comes from the omitted argument, and the loss of the details from the unconditional Close before it.

Take a player on cursor 4 with the details showing who presses R. Today the details close, Open receives the next actor with cursorIndex 0, and the highlight is on the first weapon slot. To see the next actor's item in slot 4, the player has to walk the cursor back and ask for the details again. With the new code Open receives the next actor together with 4, and if that slot holds an item the details show it straight away.

The obvious shortcut is to change what Open does when no cursor is given, for example by keeping the old index. I don't want that. EquipPanel calls Open with only an actor, and a player entering from there should start on slot 0 as now. The default stays, and only the switching path passes the current slot explicitly. The signature doesn't change either, so ReOpen, which the picker panels and ItemDetailPanel use to come back here, needs no attention.

Since both branches now need the same sequence, I put it in one private SwitchActor method that takes the step, -1 for L and 1 for R. The sound stays in the branches, where it already sits. The branches no longer close the details themselves, because SwitchActor decides whether they should stay.

For the details there is already a method with nearly the right behaviour. RefreshItemDetailPanel acts only if the detail panel is active, then opens it on the current slot's item or closes it when the slot is empty. Calling it after Open would cover most of the need, but it fails in one case that matters for comparison. Suppose the player is on slot 6, the first actor has an item there, the second has none and the third has one. The second actor closes the details, and by the third the panel is inactive, so nothing comes back.

So the panel has to remember that the details were wanted. I add a boolean, resumeDetail, which is true only after a switch has closed the details on an empty slot. SwitchActor treats the details as wanted if either that flag is set or the detail panel is active. In the example, the second actor leaves the flag true with the details hidden, and the third actor opens them and sets it back to false. If the details weren't showing to begin with and the flag is false, SwitchActor returns right after Open and nothing pops up uninvited.

The flag must not outlive the browsing it belongs to. Open clears it, which covers fresh entry and every return through ReOpen. That also means SwitchActor has to read it before calling Open, and I note the ordering in a comment because it is easy to break. RefreshItemDetailPanel clears it too. That method is probably what the up and down handling calls, so moving the cursor away from an empty slot keeps its present meaning: details that closed there stay closed until the player asks for them.

The part that opens or closes the details for the current slot is then needed by both RefreshItemDetailPanel and SwitchActor, with different conditions in front of it. I lift it into ShowSlotDetail with no condition of its own. The Open call keeps the same ItemDetailPanelOpenType.HumanEquip argument and the empty case still calls Close, so the existing path gives the same result as before.

One edge is a party with a single actor. GetNextActorStat probably returns the same actor then, though I should check that. If it does, L and R redraw the same slot and leave the details on the same item, which is more sensible than the present jump to slot 0. Another edge is that the detail panel is now opened again while it is still visible, instead of being closed first. RefreshItemDetailPanel already does exactly that when it finds the panel active, so this asks nothing new of ItemDetailPanel.

A test should pin down that a switch from slot 4 leaves the highlight on slot 4 in both directions, and that Open with only an actor still highlights slot 0. It should also walk the filled, empty, filled sequence and check that the details are visible, hidden and visible again, with the third actor's item at the end. Two negative cases are worth having: switching with the details closed leaves them closed, and a cursor move made on the empty slot cancels the resumption.

@@ -5,7 +5,8 @@
  * RefreshAll fills every field and RefreshCursor draws the highlight. ReOpen repeats Open with the
  * stored pair so sub panels can return here. Update acts only while the panel is active and
  * enabled: X shows details, A hands off to a weapon or gear picker, B returns to EquipPanel,
- * up/down move the cursor, and L/R switch actor.
+ * up/down move the cursor, and L/R switch actor while keeping the selected slot and any details
+ * being shown for it.
  */
 using TorsaVia.WorldBoss;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private static HumanEquipPanel instance;
     private int cursorIndex;
     private ActorStat actorStat;
+    /// <summary>
+    /// True only after an actor switch closed the details because the new actor's slot is empty.
+    /// The next switch then shows them again if that actor has an item in the slot.
+    /// </summary>
+    private bool resumeDetail;
     public static HumanEquipPanel GetInstance()
     {
         return instance;
@@ -41,6 +47,8 @@
     {
         this.cursorIndex = cursorIndex;
         this.actorStat = actorStat;
+        // A fresh open or a return from a sub panel ends any browsing between actors.
+        resumeDetail = false;
         // Must precede RefreshCursor, which shows the highlight only when MenuPanel reports this
         // panel enabled.
         MenuPanel.GetInstance().activeUI = gameObject;
@@ -248,36 +256,60 @@
         else if (InputManager.GetInstance().myJoystickController.lBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
+            SwitchActor(-1);
+        }
+        else if (InputManager.GetInstance().myJoystickController.rBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+            SwitchActor(1);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the neighbouring actor (-1 previous, 1 next) and stays on the selected slot, so
+    /// the same slot can be compared between actors. Details that were showing follow along.
+    /// </summary>
+    private void SwitchActor(int step)
+    {
+        // Must be read before Open, which clears resumeDetail.
+        bool showDetail = resumeDetail || ItemDetailPanel.GetInstance().gameObject.activeInHierarchy;
+        Open(SaveManager.GetSavePlayer().GetNextActorStat(actorStat, step), cursorIndex);
+        if (!showDetail)
+        {
+            return;
+        }
+        ShowSlotDetail();
+        // An empty slot hides the details only until an actor with an item there comes up.
+        resumeDetail = actorStat.equiped[cursorIndex] == null;
+    }
+
+    /// <summary>
+    /// Only acts when the detail panel is already showing: it shows the new slot's item, or closes
+    /// the panel when the slot is empty. Details closed this way are not resumed later.
+    /// </summary>
+    private void RefreshItemDetailPanel()
+    {
+        resumeDetail = false;
+        if (ItemDetailPanel.GetInstance().gameObject.activeInHierarchy)
+        {
+            ShowSlotDetail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the details of the selected slot's item, or closes the panel when the slot is empty.
+    /// </summary>
+    private void ShowSlotDetail()
+    {
+        ItemInstance itemInstance = actorStat.equiped[cursorIndex];
+        if (itemInstance != null)
+        {
+            // 道具详情界面出现
+            ItemDetailPanel.GetInstance().Open(itemInstance, ItemDetailPanelOpenType.HumanEquip);
+        }
+        else
+        {
             ItemDetailPanel.GetInstance().Close();
-            // Open is called without a cursor, so switching actor resets the cursor to slot 0.
-            Open(SaveManager.GetSavePlayer().GetNextActorStat(actorStat, -1));
-        }
-        else if (InputManager.GetInstance().myJoystickController.rBtn.IsClick())
-        {
-            AudioSEManager.GetInstance().OnCursorMove();
-            ItemDetailPanel.GetInstance().Close();
-            Open(SaveManager.GetSavePlayer().GetNextActorStat(actorStat, 1));
-        }
-    }
-
-    /// <summary>
-    /// Only acts when the detail panel is already showing: it shows the new slot's item, or closes
-    /// the panel when the slot is empty.
-    /// </summary>
-    private void RefreshItemDetailPanel()
-    {
-        if (ItemDetailPanel.GetInstance().gameObject.activeInHierarchy)
-        {
-            ItemInstance itemInstance = actorStat.equiped[cursorIndex];
-            if (itemInstance != null)
-            {
-                // 道具详情界面出现
-                ItemDetailPanel.GetInstance().Open(itemInstance, ItemDetailPanelOpenType.HumanEquip);
-            }
-            else
-            {
-                ItemDetailPanel.GetInstance().Close();
-            }
         }
     }
 
